Initialisation commands can only be reordered one place at a time. Bringing a command from the end of a long list to the front means repeating the move for every position, and the whole list is rebuilt after each one.

Items should also offer moving straight to the top or bottom, as far as the command is allowed to go. Views bind to this as `MoveToTopCommand` and `MoveToBottomCommand`, with `CanMoveToTop` and `CanMoveToBottom` giving availability. The moved command should be handled like any other moved item, with one list rebuild per request. Single-step moves must behave as they do today.

Today the item has two move actions, and both are fixed to a single position. MoveUp calls MoveItem with InitCmdObject and -1, MoveDown calls it with 1, and each one then records EMovedItem as the last action and calls Parent.Update. Nothing in these actions covers a longer distance, so the user has to repeat the command once per position.

The order of initialisation commands matters, because it is presumably the order in which they are carried out, so moving one to the front or the end is an ordinary need. The cost today is not just the clicks. Every single step triggers Parent.Update, so a move across ten positions rebuilds the list ten times and goes through the selection logic ten times as well.

The abstract contract already has most of what I need. MoveItem and CanMoveItem both take a step, and their documentation describes -1 as one location up and +1 as one location down. The simplest idea is to pass a larger number, for example -3. I reject that, because the documented meaning covers only the two values, and the subclasses were probably written with just those in mind. A subclass that swaps neighbours, for instance, would exchange two distant commands and disturb everything in between.

So I repeat the documented single step instead. That keeps the subclasses unchanged, keeps the relative order of the other commands, and respects any rule a subclass applies at an intermediate position. If a command may not pass some point in the list, the run stops there. This is why the request means as far as the command is allowed to go rather than a promise of index zero.

The second choice is when to rebuild. Calling the existing MoveUp in a loop would work on paper, but it would call Parent.Update after every step, which is the waste I want to remove. It is also risky, because an update may well refresh this very item with other values, and InitCmdObject could then refer to a different command halfway through. Doing all the steps first and updating once avoids both problems.

MoveUp and MoveDown already share the same shape: check that the parent's selection is in Items, move, record the action, update. Adding two more copies of that would leave four nearly identical bodies. I pull the sequence into one private method that takes the direction and a maximum number of steps, and all four actions become one-line calls to it.

Single moves must not change, so the first step goes to MoveItem directly, without another CanMoveItem call, just as the present actions do. Only further steps ask CanMoveItem first. With a maximum of one, the loop condition is false at once, and what remains is the present sequence: the selection check, one MoveItem, then EMovedItem and Parent.Update if it returned true. If that first MoveItem returns false, nothing is recorded and nothing is rebuilt, also as today.

Take five editable commands A, B, C, D, E, with D selected, and assume CanMoveItem refuses only at the ends of the list. With the present lines, bringing D to the front takes three MoveUp executions and three updates, passing through A B D C E and A D B C E before reaching D A B C E. With the new lines, one execution moves D once, asks CanMoveItem and moves again twice, then gets a refusal at the front and stops. The result is the same D A B C E, with a single update.

The loop also needs an upper limit of its own. For a list of n items no command can need more than n - 1 steps, so I pass Parent.Items.Count - 1. Items is an ObservableCollection of these view model items, so the count is directly available. For E in the example the limit is four: the first move plus three more bring it to the front, and the loop ends on the limit without asking again. If a subclass answered CanMoveItem from stale data and kept saying yes, the limit would still end the run instead of freezing the interface.

A failure partway is the other edge case. If two steps succeed and the third MoveItem returns false, the command has really moved two places, so the list must still be rebuilt. The loop therefore just breaks, and execution continues to recording EMovedItem and updating. Returning early there would leave the view showing an order that no longer matches the underlying commands.

Availability does not need a new rule. A command that can go one place down can be sent towards the bottom, and one that cannot is already as low as it may go. CanMoveToBottom therefore returns CanMoveDown, which checks IsDisposing, IsEditable and CanMoveItem with 1, and CanMoveToTop returns CanMoveUp in the same way. I still expose them as properties of their own, so that each new command is paired with a condition, as MoveDownCommand is paired with CanMoveDown. Both commands are created lazily in backing fields like the others.

This does add something to what the subclasses are expected to do: CanMoveItem and MoveItem can now be called several times before the list is rebuilt. An implementation that looks up its position in the underlying commands is fine, while one that reads the position from Parent.Items would see the old order between steps. I state this in the documentation of both abstract methods, and the existing subclasses still have to be checked against it. The selection helper is worth the same check, since a moved item can now land more than one row away.

Other users of the list should not notice. The edit dialog goes through Items to see whether another command has the same Index and SubIndex, and that answer does not depend on order. The existing members keep their names and signatures, and no new abstract member is introduced, so subclasses still compile. Buttons or menu entries for the two new commands belong in the views and are separate work.

A test can use a small subclass that keeps its commands in a plain list and counts the calls. It should pin that moving D to the top of the five gives D A B C E with one update, that moving A to the bottom gives B C D E A, and that a refusal partway stops the command there and still updates. It should also pin that single steps call MoveItem exactly once, that a false result from the first MoveItem causes no update, and that a parent selection which is not in Items leaves everything untouched.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Each command is created on first access and then reused for the lifetime of the item.
         /// </summary>
-        private RelayCommand _moveUpCommand, _moveDownCommand, _editCommand, _deleteCommand, _copyCommand, _returnCommand;
+        private RelayCommand _moveUpCommand, _moveDownCommand, _moveToTopCommand, _moveToBottomCommand;
+        private RelayCommand _editCommand, _deleteCommand, _copyCommand, _returnCommand;
 
         #endregion
 
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        /// Indicates whether the initialisation command can be moved towards the top of the Items collection.
+        /// </summary>
+        public bool CanMoveToTop
+        {
+            // Moving to the top is a series of single steps, so it is possible whenever the first
+            // step is.
+            get { return CanMoveUp; }
+        }
+
+        /// <summary>
+        /// Indicates whether the initialisation command can be moved towards the bottom of the Items collection.
+        /// </summary>
+        public bool CanMoveToBottom
+        {
+            get { return CanMoveDown; }
+        }
+
+        /// <summary>
         /// Indicates whether the initialisation command can be edited.
         /// </summary>
         public bool CanEdit
@@ -236,6 +255,38 @@
                         MoveDown();
                     },
                     param => CanMoveDown));
+            }
+        }
+
+        /// <summary>
+        /// Command for moving the initialisation command to the top of the Items collection.
+        /// </summary>
+        public ICommand MoveToTopCommand
+        {
+            get
+            {
+                return _moveToTopCommand ?? (_moveToTopCommand = new RelayCommand(
+                    param =>
+                    {
+                        MoveToTop();
+                    },
+                    param => CanMoveToTop));
+            }
+        }
+
+        /// <summary>
+        /// Command for moving the initialisation command to the bottom of the Items collection.
+        /// </summary>
+        public ICommand MoveToBottomCommand
+        {
+            get
+            {
+                return _moveToBottomCommand ?? (_moveToBottomCommand = new RelayCommand(
+                    param =>
+                    {
+                        MoveToBottom();
+                    },
+                    param => CanMoveToBottom));
             }
         }
 
@@ -338,12 +389,56 @@
         /// </summary>
         private void MoveUp()
         {
+            MoveAndUpdate(-1, 1);
+        }
+
+        /// <summary>
+        /// Moves the initialisation command down in the Items collection.
+        /// </summary>
+        private void MoveDown()
+        {
+            MoveAndUpdate(1, 1);
+        }
+
+        /// <summary>
+        /// Moves the initialisation command as far up in the Items collection as it is allowed to go.
+        /// </summary>
+        private void MoveToTop()
+        {
+            // In a list of n items no command needs more than n - 1 steps.
+            MoveAndUpdate(-1, Parent.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the initialisation command as far down in the Items collection as it is allowed to go.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            MoveAndUpdate(1, Parent.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the initialisation command in single steps and rebuilds the list once afterwards.
+        /// </summary>
+        /// <param name="step">Direction of each step. -1 moves up 1 location; +1 moves down 1 location.</param>
+        /// <param name="maxSteps">Number of steps after which the move ends at the latest. The first step is always tried.</param>
+        private void MoveAndUpdate(int step, int maxSteps)
+        {
             // This checks that the parent's current selection is still in Items, but the command
             // that is moved is this item's own InitCmdObject.
             if (FindIndex(Parent.Items, Parent.SelectedItem) != -1)
             {
-                if (MoveItem(InitCmdObject, -1))
-                {
+                if (MoveItem(InitCmdObject, step))
+                {
+                    for (int moved = 1; moved < maxSteps && CanMoveItem(InitCmdObject, step); moved++)
+                    {
+                        // The steps taken so far remain valid, so the list is still rebuilt below.
+                        if (!MoveItem(InitCmdObject, step))
+                        {
+                            break;
+                        }
+                    }
+
                     // The move action is recorded before Update so the helper keeps the moved item
                     // selected.
                     Parent.ListSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EMovedItem;
@@ -353,23 +448,6 @@
         }
 
         /// <summary>
-        /// Moves the initialisation command down in the Items collection.
-        /// </summary>
-        private void MoveDown()
-        {
-            if (FindIndex(Parent.Items, Parent.SelectedItem) != -1)
-            {
-                if (MoveItem(InitCmdObject, 1))
-                {
-                    // Same ordering as in MoveUp: the action is recorded first, then the list is
-                    // rebuilt.
-                    Parent.ListSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EMovedItem;
-                    Parent.Update();
-                }
-            }
-        }
-
-        /// <summary>
         /// Edits the initialisation command.
         /// </summary>
         private void Edit()
@@ -459,6 +537,8 @@
 
         /// <summary>
         /// Checks whether the initialisation command can be moved in the Items collection.
+        /// A move to the top or bottom asks this between its steps, before the Items collection is
+        /// rebuilt, so the answer must reflect the steps already taken.
         /// </summary>
         /// <param name="initCmdObject">Initialisation command to move.</param>
         /// <param name="step">Step size for moving. -1 moves the initialisation command up 1 location; +1 moves the initialisation command down 1 location.</param>
@@ -466,6 +546,8 @@
 
         /// <summary>
         /// Moves the initialisation command in the Items collection.
+        /// A move to the top or bottom calls this several times before the Items collection is
+        /// rebuilt. Returning false ends the move.
         /// </summary>
         /// <param name="initCmdObject">Initialisation command to move.</param>
         /// <param name="step">Step size for moving. -1 moves the initialisation command up 1 location; +1 moves the initialisation command down 1 location.</param>
